Fetching XMP elements by tag name always returns ASCII bytes, so any accented or non-Latin character in a title, author or description comes back as a question mark and the original text is lost. Callers need to be able to choose the encoding of the returned bytes, with a missing encoding rejected. Existing calls that give only a tag name must keep returning what they return today.

GetXmpMetadata(string name) collects the matching nodes and writes them through an XmlTextWriter built with Encoding.ASCII. That writer passes the encoding to its underlying text stream and does not turn unencodable characters into numeric character references. The ASCII encoder therefore replaces each character above U+007F with a question mark. The result is still well-formed XML, so the caller gets no sign that anything was lost, and the method offers no parameter to avoid it.

The simplest remedy would be to replace Encoding.ASCII with Encoding.UTF8 in place. I decide against that because it changes the output of existing calls. Encoding.UTF8 also carries a byte order mark, so even pure ASCII content would gain three leading bytes, and code that compares or concatenates the result would notice. An overload that takes an Encoding leaves the decision to the caller. The one-argument method then forwards to it with Encoding.ASCII, so its output stays as it is and the loading and writing code exists only once. Escaping non-ASCII characters as references would keep the output in ASCII, but it would also change today's result and would still not give callers the encoding they want.

Take an element dc:title whose text is "Prüfbericht". Today GetXmpMetadata("dc:title") produces the text "Pr?fbericht", with the single byte 3F where the ü was, and the same call still gives that afterwards. With new UTF8Encoding(false) as the second argument, the ü is written as the bytes C3 BC and decodes back correctly. With Encoding.UTF8 the text is the same, but the array begins with EF BB BF. I describe this in the documentation comment, because a caller who joins several results would otherwise find stray marks in the middle.

XmlTextWriter accepts a null encoding and silently falls back to UTF-8. I prefer to throw ArgumentNullException, since an argument whose whole purpose is to state the encoding should not be guessed. The check comes before AssertDocument, so a null encoding is reported even when no document is bound. The one-argument method never passes null, so it cannot run into this exception. A caller can still pick another narrow encoding and lose characters that way, but that is then an explicit choice. The writer goes straight to the matching nodes without writing an XML declaration, so the bytes do not name their own encoding and the caller has to remember which one was requested.

A test should use a document whose metadata holds a non-ASCII title. It should pin that the one-argument call still yields the question mark, that it equals the two-argument call with Encoding.ASCII, and that UTF-8 without a mark decodes to the original title. Further cases should cover the leading mark with Encoding.UTF8 and the exception for a null encoding. It is also worth checking a tag name that matches nothing, since the mark alone is probably returned there when the encoding defines one.

@@ -448,8 +448,34 @@
         /// </summary>
         /// <param name="name">Tag name of the elements.</param>
         /// <returns>Bytes of the matching elements.</returns>
+        /// <remarks>
+        /// The bytes are ASCII encoded, so every character outside of ASCII is replaced by '?'.
+        /// Use the overload with an encoding to keep such characters.
+        /// </remarks>
         public byte[] GetXmpMetadata(string name)
         {
+            return GetXmpMetadata(name, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Gets the XMP metadata elements with the given tag name as a byte array in the given
+        /// encoding.
+        /// </summary>
+        /// <param name="name">Tag name of the elements.</param>
+        /// <param name="encoding">Encoding of the returned bytes.</param>
+        /// <returns>Bytes of the matching elements.</returns>
+        /// <remarks>
+        /// If the encoding defines a byte order mark, as <see cref="Encoding.UTF8"/> does, the
+        /// result starts with it. Pass new UTF8Encoding(false) to get UTF-8 without the mark.
+        /// </remarks>
+        public byte[] GetXmpMetadata(string name, Encoding encoding)
+        {
+            // XmlTextWriter would silently take null as UTF-8, so null is rejected here.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             AssertDocument();
             StreamHandle handle = Document.GetMetadataStream();
             if (handle == null)
@@ -470,7 +496,8 @@
                 MemoryStream result = new MemoryStream();
                 try
                 {
-                    XmlWriter writer = new XmlTextWriter(result, Encoding.ASCII);
+                    // Characters that the encoding cannot represent are replaced, not escaped.
+                    XmlWriter writer = new XmlTextWriter(result, encoding);
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         nodes.Item(i).WriteTo(writer);
